When two property column identifiers turn out unequal, a caller learns only that they are not the same. Nothing says whether the id, parent name, property name, attribute name or data type set them apart, so a column whose type changed looks just like an unrelated one, and anyone who cares has to compare all five values by hand.

Let callers ask one identifier which of its five values differ from another's, with several reported at once and a clear "nothing differs" answer. Asking against null should be rejected as an argument error. Equality results must stay as they are.

The identifier is built from five values, and the typed comparison joins five member checks with &&. As soon as one of them fails, the expression yields false and the knowledge of which one failed is gone. That is enough for a dictionary key, but not for code that wants to react differently to a changed data type than to a different property altogether.

The type's only other view of itself in this area is GetMetaPropertyKey, which keeps the parent and property names. Comparing two such keys could at best say whether the property is the same. It can say nothing about the id, the attribute or the data type, so it does not fill the gap. What is missing is an answer that covers all five values individually.

I want that answer to be a flags enum and not a single "first difference" value or a list of member names. Several values can differ at once, and a first-difference result would depend on the order of the checks and hide the rest. Strings would leave callers matching on text. With flags, a caller can test for one difference, or check that the data type is the only one, with an ordinary comparison. The enum belongs next to the class, because its members mirror the class's values one to one and make no sense apart from them.

Take two identifiers with equal ids, parent "Orders" and property "Total", where one has attribute "Value" and the other "Currency", with the same data type. Today the comparison gives false and nothing more. With GetDifferences the result is AttributeName, numeric value 16, and equality is still false. If the data type differs as well, today's answer is the same false, while the new one is PropertyType combined with AttributeName, which is 24. For two separate instances with five equal values the result is None and equality is true, as it is now.

Typed equality should then be defined as "no differences". Keeping a second list of the five members beside the first would work, but the two could drift apart if a sixth value is ever added, and then None and Equals would contradict each other. The price is that && stops at the first mismatch, whereas the new method always looks at all five. I accept that: two identifiers that do match already go through all five checks today, so only mismatches do extra work, and that work is at most four further member comparisons.

Each member check keeps the static two-argument Equals, in the same argument order. Two null attribute names therefore still count as equal, and a null against "Value" counts as a difference and does not throw. The comment explaining this moves along with the checks, since it would describe nothing once the comparison is a single line.

A null argument needs a decision. Equality has a natural answer for null, but a set of differing values does not: reporting all five would claim something about values that do not exist, and None would be plainly wrong. So GetDifferences throws ArgumentNullException. This cannot leak into equality, because the present return statement already reads other.Id directly, so null has to be dealt with before that point, and the new call sits in exactly the same position. MetaPropertyColumn exposes an identifier through a plain property, and nothing about that use changes, since the constructor and existing members keep their signatures.

Tests should change one value at a time and expect exactly the matching flag, then change two together and expect both. They should also pin None for equal but distinct instances, null against null and null against text for the attribute name, the exception for a null argument, and that swapping the two identifiers gives the same result. A check that typed equality is true exactly when the result is None guards the link between the two. The header comment should mention the new method too, as it already summarises what the type offers.

@@ -2,7 +2,8 @@
  * Immutable identity of one property column: an id pair, the parent and property names, the
  * attribute name and the data type, all set by the constructor. Equality, hashing and both
  * operators compare all five values, so identifiers work as dictionary keys. GetMetaPropertyKey
- * keeps only the parent and property names to build a plain property key.
+ * keeps only the parent and property names to build a plain property key. GetDifferences tells
+ * which of the five values set two identifiers apart.
  */
 using System;
 using Meldemex.Core.Primitives;
@@ -37,6 +38,28 @@
             return new MetaPropertyKey(new MetaParentKey(ParentName), PropertyName);
         }
 
+        /// <summary>
+        /// Tells which of the five values differ from those of the other identifier. The result is
+        /// None exactly when the typed Equals returns true.
+        /// </summary>
+        public MetaPropertyColumnDifferences GetDifferences(MetaPropertyColumnIdentifier other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Static object.Equals on each member treats two nulls as equal and otherwise calls
+            // that member's own Equals.
+            var differences = MetaPropertyColumnDifferences.None;
+            if (!Equals(other.Id, Id)) differences |= MetaPropertyColumnDifferences.Id;
+            if (!Equals(other.ParentName, ParentName)) differences |= MetaPropertyColumnDifferences.ParentName;
+            if (!Equals(other.PropertyName, PropertyName)) differences |= MetaPropertyColumnDifferences.PropertyName;
+            if (!Equals(other.PropertyType, PropertyType)) differences |= MetaPropertyColumnDifferences.PropertyType;
+            if (!Equals(other.AttributeName, AttributeName)) differences |= MetaPropertyColumnDifferences.AttributeName;
+            return differences;
+        }
+
         public bool Equals(MetaPropertyColumnIdentifier other)
         {
             if (ReferenceEquals(other, null))
@@ -49,13 +72,7 @@
                 return true;
             }
 
-            // Static object.Equals on each member treats two nulls as equal and otherwise calls
-            // that member's own Equals.
-            return Equals(other.Id, Id) 
-                && Equals(other.ParentName, ParentName) 
-                && Equals(other.PropertyName, PropertyName) 
-                && Equals(other.PropertyType, PropertyType)
-                && Equals(other.AttributeName, AttributeName);
+            return GetDifferences(other) == MetaPropertyColumnDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -97,4 +114,18 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// The values in which two column identifiers differ; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum MetaPropertyColumnDifferences
+    {
+        None = 0,
+        Id = 1,
+        ParentName = 2,
+        PropertyName = 4,
+        PropertyType = 8,
+        AttributeName = 16
+    }
 }
